The settings dialog accepts OK when no norm is selected, or when the data-count section is shown and no count is selected. Callers then read a choice that was never made. The user should be told what to choose, and the dialog should stay open.

Button_Ok_Click validates only number-position mode, as its own comment says: at least one position is needed, otherwise the dialog stays open. When _curKeyNumbers is null, nothing else is looked at and the handler goes straight to setting DialogResult to true. The data-count section is not checked in either mode. After a successful close, pages call GetNormName or GetDataCount, and these probably fail when no button is checked. The user would then see an error far from the dialog that caused it.

I want the two remaining sections to follow the rule that positions already follow: show a prompt and return before DialogResult is set. Preselecting the first button would also avoid the empty state, but it would quietly make a choice for the user. Returning a fallback value from the getters would hide the problem from the callers. The click handler is the right place, because the user can still correct the selection there.

The norm check applies only when _curKeyNumbers is null and _curNormName is not, so a window opened without a norm name closes as before. _normButtons can still be null while the list has not arrived, so null counts as nothing chosen. The data-count check depends on _curDataCount alone, so it covers both modes. If a list never loads, OK keeps prompting, and Cancel is then the way out. The comment at the top of the handler also has to change, because it would no longer be true.

Take _curNormName "A" with a norm list that has no "A", and no click by the user. Today OK sets DialogResult to true; with the check, the user sees 请选择一个指标。 and the dialog stays open. With _curDataCount 30 and no count checked, OK closes today if the mode's own check passes, and will show 请选择一个数据量。 instead. A test should pin both cases, and also that OK still closes once each required section has a checked button.

@@ -333,8 +333,8 @@
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Only number-position mode is checked here: OK needs at least one position, and the
-            // dialog stays open otherwise.
+            // OK needs at least one position or one norm, depending on the mode, and also a data
+            // count when that section is in use. The dialog stays open otherwise.
             if (_curKeyNumbers != null)
             {
                 bool isChecked = false;
@@ -352,6 +352,21 @@
                     return;
                 }
             }
+            else if (_curNormName != null)
+            {
+                // _normButtons is null until the norm list has been loaded.
+                if (_normButtons == null || !_normButtons.Any(x => x.IsChecked == true))
+                {
+                    CoreApp.CurApp.ShowMessage("请选择一个指标。", "提示");
+                    return;
+                }
+            }
+            if (_curDataCount != null
+                && !Panel_DataCount.Children.Cast<ToggleButton>().Any(x => x.IsChecked == true))
+            {
+                CoreApp.CurApp.ShowMessage("请选择一个数据量。", "提示");
+                return;
+            }
             this.DialogResult = true;
         }
 
